Each slip test for the views pins its fix with a single example. SpeedView is checked at 10 knots only. NavigationView is checked only in the north-east. The altitude dot is checked only under de-DE. The paused signal list is checked after exactly two cycles. The printed map is checked with one margin. The NMEA output view's limit is checked only at 300. The sky view is checked only at zero width.

A slip that returns for a neighbouring input would go unnoticed. The tests should check each fix across the inputs it depends on, while still covering every case checked today.

Most of the tests in this class each reproduce one slip from issue 7 and assert that it is fixed; the seeking test is not one of them. Each one does this with a single example. The speed test feeds one RMC sentence at 010.0 knots and compares `_speed` with 18.52 to three places. The navigation test feeds northern and eastern positions only, so `_NSIndicator` is always 'N' and `_EWIndicator` always 'E'. The altitude test switches to de-DE alone. The paused signal test feeds exactly two extra GSV cycles. The print test uses one margin rectangle, 50,50 measuring 300 × 400, and reads the pixel at 50 + 150 + 3, 50 + 200. A fix that only happens to work for that one input would pass all of these.

That is the weakness I want to close. A conversion factor that is right at 10 knots but wrong at 0 would slip through. So would a padding rule that drops the hemisphere letter for 'S' or 'W', a dot drawn only for the German decimal separator, or a paused list that survives two cycles but not one or five. A centre that is hard-wired to the first margin would also pass. xUnit already gives me the tool for this. A `[Theory]` with `[InlineData]` rows runs the same body over each row, and every row the class checks today can be one of them.

There are two ways to do it. I could turn every Fact into a Theory, or I could add Theories beside the Facts. I use both, depending on whether the existing test name still describes the wider set of inputs.

For `NumericAltitudeViewDrawsTheDotWhereTheCultureWritesAComma` the name stays true for every culture that writes a comma. So it becomes a Theory over "de-DE", "fr-FR", "ru-RU" and "pt-BR", and `new CultureInfo(name)` replaces the fixed string. The comment that mentioned de-DE by name has to follow.

`PausedSignalViewKeepsItsRowsWhileWholeCyclesArrive` also keeps its name. It takes a cycle count of 1, 2 or 5, fed through `Enumerable.Repeat(...).ToArray()`, which is the same way the NMEA output test already builds its input. The comment "Two more full cycles" would become false, so I reword it.

`StaticShowViewPrintsItsPointsInTheMiddleOfItsRings` takes the margin as four integers. The centre is computed as left + width / 2 and top + height / 2 instead of being written out. Keeping the existing row means the old case is still checked.

For SpeedView and NavigationView I keep the existing Facts untouched. The navigation Fact also checks that a second position updates the label, which a single-feed Theory would not cover. I add Theories beside them instead.

The speed Theory needs new RMC sentences, and their checksums must be real. The existing sentences in this file carry correct checksums: the GSV at 00,000 and the one at 45,045 share *49, and 45,135 gives *4F. The parser may well verify them. I derive each new checksum from *6F by XOR-ing the changed characters.

For 000.0, the '1' becomes '0'. That is a delta of 0x31 ^ 0x30 = 0x01, which gives *6E. For 005.0, '1'→'0' gives 0x01 and '0'→'5' gives 0x05, so the delta is 0x04 and the checksum is *6B. For 020.0, '1'→'2' gives 0x03, which yields *6C.

The expected values follow from the factor the existing comment states. 5 knots × 1.852 = 9.26 km/h, and 20 knots gives 37.04. Zero knots gives 0. The float field widens to double before `Assert.Equal(double, double, 3)` rounds, so 9.26f compares as 9.26.

The navigation Theory feeds a `PositionInformation` built from the row's doubles and chars, cast to byte as the existing test does. Its expected strings follow the rule the existing comment states: four integer digits for latitude, five for longitude, five decimals, then the letter.

The rows give these results. 512.5 S and 512.5 W give "0512.50000S" and "00512.50000W". 0.5 N and 12012.5 E give "0000.50000N" and "12012.50000E". The second of these covers a latitude with no integer part and a longitude that already fills five digits. 4807.038 and 1131.0 give "4807.03800N" and "01131.00000E", which matches the GGA position used elsewhere in the file. The original 512.5 N and 512.5 E row stays too.

The print Theory keeps (50, 50, 300, 400), which still reads the pixel at (203, 250) exactly as today. It adds (0, 0, 400, 500), whose centre is (200, 250), so the pixel read is (203, 250). It also adds (100, 20, 200, 300). Under the current hard-wired arithmetic that last case would read (203, 250). With the computed centre it reads 100 + 100 + 3, 20 + 150, which is (203, 170). That row is what proves the centre really follows the margin. The page stays 400 × 500 for every row, so all three rectangles fit inside it.

The NMEA output view is only checked where trimming happens: at 300 sentences, 200 remain. Nothing confirms that fewer sentences are left alone. A Theory over 1, 100 and 299 repeated GGA sentences asserts that every one is still shown. That pins the lower side of the same limit the existing test pins from above.

I leave out 300 itself, since the Fact already covers it. I also do not guess what happens past 300, because the existing comment does not say.

`SkyViewOfNoWidthPaintsNothing` guards against a zero width in `OnPaint`. A zero height is the same kind of degenerate size and is not covered. I add a Theory for 100 × 0 and 0 × 0 that calls `OnPaint` by reflection in the same way. It paints onto a 100 × 10 bitmap, and the test passes as long as nothing throws. I give it its own name rather than widening the existing one, because the existing name speaks only of width.

I keep my changes away from several other tests. The NavDebug test reads and deletes the newest log file, so extra filtered runs would leave logs behind or disturb which file is newest. The BinaryOutputView caret offset and the ChatView scale depend on text lengths and scaling that I would have to guess. `SavedPropertiesLoadBack` calls methods on specific view types, and I would have to assume a common base to parametrise it.

Every row from today is still run, and every assertion keeps its strength. The header comment gains one sentence saying that input-dependent slips are checked as Theories, so a reader of the file knows why some tests take parameters.

@@ -4,6 +4,7 @@
  * update on the test thread before the asserts. Field reads private fields by reflection, while
  * Draw and Pixels render a control to a bitmap for pixel checks. Most tests set the static
  * GlobalType.DataType before creating a view, and culture changes are restored in finally blocks.
+ * A slip that depends on its input is checked as a Theory over several inputs, not one example.
  */
 using System;
 using System.Collections;
@@ -203,6 +204,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,000.0,084.4,230394,003.1,W*6E", 0.0)]
+        [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,005.0,084.4,230394,003.1,W*6B", 9.26)]
+        [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,020.0,084.4,230394,003.1,W*6C", 37.04)]
+        public void SpeedViewConvertsEveryRmcSpeedFromKnotsToKmH(string rmc, double kmh)
+        {
+            GlobalType.DataType = DataType.NMEA;
+            SpeedView speed = new SpeedView();
+            using (Show(speed))
+            {
+                Feed(new BaseView[] { speed }, rmc);
+                // Knots × 1.852 at any speed, compared to three decimal places as above.
+                Assert.Equal(kmh, (float)Field(speed, typeof(SpeedView), "_speed"), 3);
+            }
+        }
+
         [Fact]
         public void NavigationViewShowsBinaryPositionsWithLeadingZeros()
         {
@@ -222,6 +239,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(512.5, 'N', 512.5, 'E', "0512.50000N", "00512.50000E")]
+        [InlineData(512.5, 'S', 512.5, 'W', "0512.50000S", "00512.50000W")]
+        [InlineData(0.5, 'N', 12012.5, 'E', "0000.50000N", "12012.50000E")]
+        [InlineData(4807.038, 'N', 1131.0, 'E', "4807.03800N", "01131.00000E")]
+        public void NavigationViewPadsEveryBinaryPositionToItsFullWidth(double latitude, char ns, double longitude, char ew,
+            string lat, string lon)
+        {
+            GlobalType.DataType = DataType.Binary;
+            NavigationView nav = new NavigationView();
+            using (Show(nav))
+            {
+                nav.Start();
+                Feed(new BaseView[] { nav }, new PositionInformation { _latitude = latitude, _NSIndicator = (byte)ns, _longitude = longitude, _EWIndicator = (byte)ew });
+                // Four integer digits for latitude and five for longitude, whatever the value and
+                // the hemisphere; the letter follows as it was received.
+                Assert.Equal(lat, nav.Controls.Find("latLable", true)[0].Text);
+                Assert.Equal(lon, nav.Controls.Find("lonLable", true)[0].Text);
+            }
+        }
+
         [Fact]
         public void ChatViewDrawsTheFirstSampleInTheFirstSlot()
         {
@@ -264,8 +302,12 @@
             }
         }
 
-        [Fact]
-        public void NumericAltitudeViewDrawsTheDotWhereTheCultureWritesAComma()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void NumericAltitudeViewDrawsTheDotWhereTheCultureWritesAComma(string name)
         {
             GlobalType.DataType = DataType.NMEA;
             NumericAltitudeView altitude = new NumericAltitudeView();
@@ -282,8 +324,8 @@
             {
                 Feed(new BaseView[] { altitude }, "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47");
                 // The culture changes after the data is fed but before drawing, so the dot must
-                // still be drawn when formatting under de-DE produces a comma.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // still be drawn when formatting under that culture produces a comma.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                 try
                 {
                     Assert.Contains(Color.Blue.ToArgb(), Pixels(Draw(altitude)));
@@ -295,8 +337,11 @@
             }
         }
 
-        [Fact]
-        public void PausedSignalViewKeepsItsRowsWhileWholeCyclesArrive()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PausedSignalViewKeepsItsRowsWhileWholeCyclesArrive(int cycles)
         {
             GlobalType.DataType = DataType.NMEA;
             SignalView signal = new SignalView();
@@ -306,20 +351,24 @@
                 signal.Start();
                 Feed(new BaseView[] { signal }, "$GPGSV,1,1,01,05,45,045,40*49");
                 signal.Pause();
-                // Two more full cycles arrive while paused; the list must still hold its single
-                // row.
-                Feed(new BaseView[] { signal }, "$GPGSV,1,1,01,05,45,045,40*49", "$GPGSV,1,1,01,05,45,045,40*49");
+                // However many more full cycles arrive while paused, the list must still hold its
+                // single row.
+                Feed(new BaseView[] { signal }, Enumerable.Repeat("$GPGSV,1,1,01,05,45,045,40*49", cycles).ToArray());
                 Assert.Equal(1, list.Items.Count);
             }
         }
 
-        [Fact]
-        public void StaticShowViewPrintsItsPointsInTheMiddleOfItsRings()
+        [Theory]
+        [InlineData(50, 50, 300, 400)]
+        [InlineData(0, 0, 400, 500)]
+        [InlineData(100, 20, 200, 300)]
+        public void StaticShowViewPrintsItsPointsInTheMiddleOfItsRings(int left, int top, int width, int height)
         {
             GlobalType.DataType = DataType.NMEA;
             StaticShowView stat = new StaticShowView();
-            // The margin rectangle at 50,50 measuring 300 × 400 puts the centre of the rings at
-            // (200, 250).
+            // The centre of the rings is the centre of the margin rectangle: the one at 50,50
+            // measuring 300 × 400 puts it at (200, 250), the one at 100,20 measuring 200 × 300 at
+            // (200, 170).
             Bitmap page = new Bitmap(400, 500);
             using (Show(stat))
             {
@@ -330,11 +379,11 @@
                 {
                     g.Clear(Color.White);
                     typeof(StaticShowView).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stat,
-                        new object[] { null, new PrintPageEventArgs(g, new Rectangle(50, 50, 300, 400), new Rectangle(0, 0, 400, 500), null) });
+                        new object[] { null, new PrintPageEventArgs(g, new Rectangle(left, top, width, height), new Rectangle(0, 0, 400, 500), null) });
                 }
             }
             // A pixel 3 px right of that centre must be red, the marker colour of the latest fix.
-            Assert.Equal(Color.Red.ToArgb(), page.GetPixel(50 + 150 + 3, 50 + 200).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), page.GetPixel(left + width / 2 + 3, top + height / 2).ToArgb());
         }
 
         [Fact]
@@ -351,6 +400,26 @@
                 {
                     typeof(SkyView).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sky,
                         new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 10, 100)) });
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(0, 0)]
+        public void SkyViewOfNoHeightPaintsNothing(int width, int height)
+        {
+            SkyView sky = new SkyView();
+            using (Show(sky))
+            {
+                // As with no width, OnPaint is called directly; the test passes as long as no
+                // exception is thrown.
+                sky.Size = new Size(width, height);
+                using (Bitmap bmp = new Bitmap(100, 10))
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    typeof(SkyView).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sky,
+                        new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 100, 10)) });
                 }
             }
         }
@@ -446,6 +515,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(299)]
+        public void NmeaOutputViewKeepsEverySentenceBelowItsLimit(int count)
+        {
+            GlobalType.DataType = DataType.NMEA;
+            NMEAOutputView nmea = new NMEAOutputView();
+            using (Show(nmea))
+            {
+                nmea.Start();
+                Feed(new BaseView[] { nmea }, Enumerable.Repeat("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47", count).ToArray());
+                // Below 300 sentences nothing is trimmed, so every sentence fed is still shown.
+                Assert.Equal(count, nmea.TextBox.Text.Split('\n').Count(line => line.Length > 0));
+            }
+        }
+
         [Fact]
         public void SavedPropertiesLoadBack()
         {
